The list adapter can tell the list the wrong thing about rows when several changes happen close together. If two load-more calls overlap, if a row is removed during a load, or if the data source triggers a full refresh while loading, AddItemsBelow announces rows that were already reported, or the wrong range. If the source shrinks during a load, it announces a negative number of rows. Remove also announces a removal that a refresh has already covered. Row notifications should match what the list already knows, because a mismatch can corrupt positions. Ordinary loads and removals should behave as they do today.

AddItemsBelow reads the data source's Count, awaits the load, reads Count again and treats the difference as rows inserted at the old count. That holds only if nothing else tells the list anything during the await. The await is exactly where other things can happen, though: a second load can start, a row can be removed, or DataSourceChanged can lead to UpdateAdapterView and a full refresh. The local taken at the start then describes a list that no longer exists.

Overlapping loads show it with plain numbers. Two calls both start at 20 items. The first finishes with 30 and notifies 10 rows from position 20, which is right. The second finishes with 40, still holds 20 as its starting count, and notifies 20 rows from position 20. The list has been told about 30 new rows when only 20 arrived. With the new logic the second call compares against 30 and notifies 10 rows from position 30.

The refresh case has the same cause. A load that goes from 20 to 30 and raises DataSourceChanged before it completes has all 30 rows presented by the refresh. The present code then still sends an insertion of 10 from position 20. If a layout pass falls between the two, the list is told of ten rows it already has, and RecyclerView is strict about positions that disagree with the adapter. Now the refresh records 30 as announced, the final comparison finds nothing left to say, and no insertion goes out.

The root of it is that the right baseline is the number of rows the list has been told about, not the number the source held when one particular call began. So I keep that number in _announcedItemCount and have every path that notifies keep it current: a full refresh sets it to Count, a removal lowers it by one, and an insertion raises it to the new count. All the interleavings then reduce to one comparison at the end of a load.

I considered counting from construction onwards, but a source may well be filled without raising its event before the first layout, and a count taken in the constructor would then be stale. A load from 20 to 30 could end up announcing 30 rows from position 0. Instead, the first of any group of running loads takes the baseline from Count, which is the assumption the current code already makes, and _runningLoads stops later overlapping calls from resetting it. A single undisturbed load from 20 to 30 therefore still yields 10 rows from position 20, and an unchanged count still yields nothing.

Refusing a second load while one is running would also remove the overlap, but it would change what callers get from AddItemsBelow and would leave the refresh and removal cases broken. Each call still runs its own load task. The decrement of _runningLoads sits in a finally, because a failing load must not leave the adapter believing that one is in progress forever. The exception still reaches the caller, and a failed load still announces nothing itself.

Shrinking needs its own branch. The present condition only asks whether the counts differ, so a load that starts at 20 and ends at 15 calls NotifyItemRangeInserted with position 20 and a count of -5. No insertion can express that, and I don't know which rows went, so a full refresh is the only honest message. Going through UpdateAdapterView keeps the existing UI thread handling for it.

Remove has to take part for the count to stay true. With 20 rows, a removal during a load followed by 10 new rows leaves 29, and today that is announced as 9 rows from position 20. With the count lowered to 19 it becomes 10 rows from position 19. Remove also has a smaller version of the refresh problem: if the delete raises DataSourceChanged before its invocation returns, the list is refreshed without the item and then told that the same position has gone. I compare _fullRefreshCount before and after the delete and stop if it moved, which also avoids lowering the count twice.

I leave the delete unawaited, since Remove returns void and waiting would delay the row's disappearance. While a slow delete is pending, the source may still hold a row the list was told is gone, and a load that ends in that window counts it as present again. That agrees with the source's Count at that moment, and a later change event corrects it. A source that raises its event before taking the item out and then stays silent would not get its removal announced, but that would probably contradict the purpose of the event.

Construction is untouched, so the app code that builds the adapter from the core app, a data source and a view model is unaffected. Tests should use an adapter observer and a controllable source to pin down a plain load, two overlapping loads, a refresh during a load, a removal during a load, a shrinking load, and a load that throws followed by one that succeeds. For Remove, one case with a synchronous refresh and one without are enough to show that exactly one kind of message goes out.

@@ -3,7 +3,8 @@
  * that value decides how the holder is built. BindingViewHolder creates the bindings once per
  * created view, and OnBindViewHolder rebinds them to the view model and the item at that position.
  * Data source changes trigger a full refresh on the UI thread. Remove and AddItemsBelow call the
- * data source's delete and load-more tasks and then send narrower notifications.
+ * data source's delete and load-more tasks and then send narrower notifications for whatever a
+ * full refresh has not already covered.
  */
 namespace Ralranor.App.Core.Droid.Adapter;
 
@@ -91,6 +92,12 @@
     /// Keeps the item taken out by the latest Remove call.
     /// </summary>
     private object _removedItem;
+    /// <summary>
+    /// Item count the list has been told about. Only meaningful while a load is running.
+    /// </summary>
+    private int _announcedItemCount;
+    private int _runningLoads;
+    private int _fullRefreshCount;
 
     public DatasourceRecyclerViewAdapter(ICoreApp coreApp, IDataSource dataSource, INotifyPropertyChanged viewModel)
     {
@@ -108,18 +115,26 @@
         var uiThread = this._coreApp.GetService<IUIThreadInvoker>();
         if (uiThread != null && !uiThread.IsUIThread)
         {
-            uiThread.RunOnUIThreadBlocking(this.NotifyDataSetChanged);
+            uiThread.RunOnUIThreadBlocking(this.RefreshAll);
         }
         else
         {
-            this.NotifyDataSetChanged();
-        }
+            this.RefreshAll();
+        }
+    }
+
+    private void RefreshAll()
+    {
+        this._fullRefreshCount++;
+        this._announcedItemCount = this._dataSource.Count;
+        this.NotifyDataSetChanged();
     }
 
     public void Remove(int position)
     {
         // The item is read before the removal is notified, while the position still refers to it.
         this._removedItem = this._dataSource.GetItemAt(position);
+        int refreshCountBeforeDelete = this._fullRefreshCount;
 
         if (this._dataSource is IDataSource bds)
         {
@@ -128,27 +143,51 @@
             _ = bds.DeleteItemTask?.Invoke(this._removedItem);
         }
 
+        if (this._fullRefreshCount != refreshCountBeforeDelete)
+        {
+            // The delete has already refreshed the whole list, so no removal is left to announce.
+            return;
+        }
+
+        this._announcedItemCount--;
         this.NotifyItemRemoved(position);
     }
 
     public async Task AddItemsBelow()
     {
-        // Counting before and after the load gives the inserted range: 20 items before and 30
-        // after notifies 10 items inserted from position 20. An unchanged count sends no
-        // notification.
-        int itemCountBeforeAdding = this._dataSource.Count;
-
-        if (this._dataSource.AddItemsBottomTask != null)
-        {
-            await this._dataSource.AddItemsBottomTask();
-        }
-
-        int itemCountAfterAdding = this._dataSource.Count;
-
-        if (itemCountBeforeAdding != itemCountAfterAdding)
-        {
-            var totalItemsAdded = itemCountAfterAdding - itemCountBeforeAdding;
-            this.NotifyItemRangeInserted(itemCountBeforeAdding, totalItemsAdded);
+        // The inserted range is measured from the count the list has been told about, which
+        // overlapping loads, removals and full refreshes keep current: 20 announced and 30 present
+        // notifies 10 items inserted from position 20. An unchanged count sends no notification.
+        if (this._runningLoads == 0)
+        {
+            this._announcedItemCount = this._dataSource.Count;
+        }
+
+        this._runningLoads++;
+        try
+        {
+            if (this._dataSource.AddItemsBottomTask != null)
+            {
+                await this._dataSource.AddItemsBottomTask();
+            }
+        }
+        finally
+        {
+            this._runningLoads--;
+        }
+
+        int announcedItemCount = this._announcedItemCount;
+        int currentItemCount = this._dataSource.Count;
+
+        if (currentItemCount > announcedItemCount)
+        {
+            this._announcedItemCount = currentItemCount;
+            this.NotifyItemRangeInserted(announcedItemCount, currentItemCount - announcedItemCount);
+        }
+        else if (currentItemCount < announcedItemCount)
+        {
+            // The source shrank during the load, which no inserted range can describe.
+            this.UpdateAdapterView();
         }
     }
 
